A deployment config can reach registration in a state that cannot work, and nothing in the model says so. Examples include a script or MSI type with no installation program or detection method, a DWord detection value that is not a number, return codes with no success code or with clashing meanings, a required custom requirement with no option chosen, a malformed language code, or an AppV type without its package file. The only signal today is the folder Warning. The config itself should report, in readable sentences, everything that still keeps it from being registered, so the wizard can show it before registering.

The configs in this file are plain property bags. The reader builds a ScriptDeploymentConfig or an AppVDeploymentConfig, the wizard fills in the rest from its controls, and the registration process reads the values out again. The only notion of "something is off" is the Warning string. Its own comment limits it to what the reader finds in the folder: a missing setup file or several candidates. Whether the finished config can actually be registered is never checked anywhere in this model. Every control or caller that wants to know has to rebuild that knowledge from the properties.

Each part of the model has its own way of being incomplete. A RegistryDetectionMethod keeps its Value as text whatever the ValueKind is. The reader passes DWord with "1", but nothing stops a value such as "yes" from being paired with DWord. A CustomRequirement can be IsRequired while none of its RequirementOptions is Selected. RequirementOptions.SelectedOption then yields null, and its comment also admits that only the first counts when several are selected. Iso639LanguageCodes is a free HashSet of strings. A ScriptDeploymentConfig starts with an empty ReturnCodes list and no DetectionMethod. Its constructor also accepts any DeploymentConfigType, AppV included. An AppVDeploymentConfig has a nullable AppVFile. The enums, PrimaryDeviceCondition, ReturnCodeType and DeploymentOptionFastNetwork, can hold values that have no member. The formatter's comment already expects this for PrimaryDeviceCondition.

I want each class to describe its own problems, and the config to gather them. The config's method should carry a name that cannot clash with anything DeploymentTypeInfo might already define, so I call it GetRegistrationProblems and return an IList<string> of plain sentences. A convenience IsReadyToRegister is true when that list is empty. The parts get a simpler GetProblems: a virtual one on AbstractDetectionMethod that yields nothing, an override on RegistryDetectionMethod, and one each on Requirements and CustomRequirement. The derived configs contribute through a protected virtual CollectProblems. The base runs it after the requirements, so the sentences come out in a stable order: requirements first, then what the kind of config adds.

The code itself suggests a couple of alternatives. One is to fold the results into Warning. I reject that, because Warning has a clear meaning the wizard already shows in labelWarning. It is a single string the reader sets once, while the problems change as the user edits. Mixing the two would make the label show stale or duplicated text. So Warning stays as it is, and I only reword its comment to say it is about the folder and not part of GetRegistrationProblems. The comment "Null when nothing is wrong" would otherwise become false.

The second alternative is throwing from the setters or the constructors. That would break the wizard, which assigns properties one at a time while the user is still typing. It would also break the reader, which builds a ScriptDeploymentConfig first and sets InstallationProgram afterwards. Throwing would also change what callers get today. A query that returns sentences changes nothing for existing callers. Every line that reads or writes these properties keeps working, because nothing existing is renamed, removed or made stricter.

For the registry detection method I check that the key is not blank and that the text fits the kind. For DWord the value must parse as int or uint, since a registry DWord is 32 bits and may be written either way. For QWord it must parse as long or ulong. For any other kind it only has to be non-null. I do not demand a value name, because an empty name legitimately addresses the default value of a key. As an example, the reader's own case of Key set, DWord and "1" gives an empty list. The same method with "yes" gives "The detection value \"yes\" does not fit the registry value kind DWord." Today both look the same to everyone.

For a custom requirement I report three things. The registry entry may be missing or have a blank hive or key. The requirement may be IsRequired with no selected option, where a null Options counts as nothing selected, so SelectedOption is never called on null. Or more than one option may be selected, in which case the sentence names the option that SelectedOption actually picks. That message can rely on SelectedOption being non-null, because it only fires when at least two options have Selected set. Take a required "Office version" requirement whose options all have Selected false. Today it passes straight through to registration. With the change it yields "The custom requirement \"Office version\" is required but no option is selected."

Requirements gathers those sentences and adds its own checks. The PrimaryDeviceCondition must be a defined member. Its message uses PrimaryDeviceConditionFormatter so the value reads as it does in the wizard; a stray 5 comes out as "5". Every language code must be two or three ASCII letters, which covers both ISO 639 code lengths. I do not touch the architecture. Its enum lives elsewhere, and I do not know whether it is a flags type, so Enum.IsDefined could misjudge combined values. CustomRequirements may be null, and the summary step already guards the language set against null, so both are tolerated. A null entry inside the custom requirements becomes a sentence rather than an exception.

The script config adds four checks. Its Type must not be AppV. InstallationProgram must not be blank. DetectionMethod must be present, and its own problems are passed on. The return codes must make sense: at least one must mean Success, each CodeType must be a defined member, and no Value may be given two different meanings. I deliberately allow the same value to appear twice with the same meaning, because that does no harm. I leave UninstallProgram and RunProgramAs32BitProcess alone, since an empty uninstall command is a legitimate choice. The "no success code" rule rests on how the exit codes are turned into the registration's exit code set. That is probably a straight mapping, and with no success entry every run would count as failed, but it still has to be checked against CreateExitCodes.

For a folder where the reader finds no setup file, it probably leaves InstallationProgram unset and only sets Warning. Today that config looks as valid as any other until registration fails. Now GetRegistrationProblems lists "The deployment type has no installation program.", plus a detection method sentence if none was assigned yet, while Warning still carries the folder message.

The AppV config adds a blank AppVFile check and a defined-member check on DeploymentOptionFastNetwork. I do not check the file extension. I do not know whether the reader stores a bare path, a quoted one or something else, and a wrong guess would flag good configs. Enum.IsDefined needs the System namespace, so I add that using. The header comment gains a sentence describing what the new query reports.

Edge cases worth pinning in tests: DWord with "4294967295" is accepted through uint, and "-1" through int, while QWord with "1.5" is rejected. A required requirement with Options null yields the "no option selected" sentence and no exception. Two selected options name the first one. Language codes "en" and "deu" pass, while "e", "english" and "e1" each produce a sentence. A ScriptDeploymentConfig built with DeploymentConfigType.AppV is reported. ReturnCodes set to null counts as no success code rather than throwing. Duplicate values with the same CodeType stay silent, and with different CodeTypes give one sentence per value. A freshly constructed AppVDeploymentConfig reports exactly the missing package file.

@@ -6,7 +6,11 @@
  * that hold only its architecture, no language codes and no custom requirements.
  * ScriptDeploymentConfig adds programs, a detection method and return codes, while
  * AppVDeploymentConfig adds the package file and its fast-network option.
+ * GetRegistrationProblems on a config lists, in plain sentences, what still keeps it from being
+ * registered: a missing program, package file or detection method, unusable return codes,
+ * malformed language codes and required custom requirements without a selected option.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -82,6 +86,14 @@
         }
 
         public DetectionMethodType Type { get; private set; }
+
+        /// <summary>
+        /// Lists what keeps the method from being usable on a client; empty when it is complete.
+        /// </summary>
+        public virtual IEnumerable<string> GetProblems()
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 
     public class RegistryDetectionMethod : AbstractDetectionMethod
@@ -102,6 +114,42 @@
         public RegistryValueKind ValueKind { get; set; }
         public string ValueName { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// An empty ValueName is allowed, since it stands for the default value of the key.
+        /// </summary>
+        public override IEnumerable<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                problems.Add("The detection method has no registry key.");
+            }
+
+            if (!IsValueValidForKind())
+            {
+                problems.Add(string.Format("The detection value \"{0}\" does not fit the registry value kind {1}.", Value, ValueKind));
+            }
+
+            return problems;
+        }
+
+        private bool IsValueValidForKind()
+        {
+            switch (ValueKind)
+            {
+                case RegistryValueKind.DWord:
+                    int dword;
+                    uint unsignedDword;
+                    return int.TryParse(Value, out dword) || uint.TryParse(Value, out unsignedDword);
+                case RegistryValueKind.QWord:
+                    long qword;
+                    ulong unsignedQword;
+                    return long.TryParse(Value, out qword) || ulong.TryParse(Value, out unsignedQword);
+                default:
+                    return Value != null;
+            }
+        }
     }
 
     public class Requirements
@@ -114,6 +162,50 @@
         /// <summary>Empty means all languages.</summary>
         public HashSet<string> Iso639LanguageCodes { get; set; }
         public IEnumerable<CustomRequirement> CustomRequirements { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the primary device condition, the language codes and the custom
+        /// requirements. The architecture is not checked here.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(PrimaryDeviceCondition), PrimaryDeviceCondition))
+            {
+                problems.Add(string.Format("The primary device condition {0} is not known.", PrimaryDeviceConditionFormatter.ToString(PrimaryDeviceCondition)));
+            }
+
+            if (Iso639LanguageCodes != null)
+            {
+                foreach (var code in Iso639LanguageCodes.Where(x => !IsIso639Code(x)))
+                {
+                    problems.Add(string.Format("\"{0}\" is not an ISO 639 language code.", code));
+                }
+            }
+
+            if (CustomRequirements != null)
+            {
+                foreach (var requirement in CustomRequirements)
+                {
+                    if (requirement == null)
+                    {
+                        problems.Add("A custom requirement is empty.");
+                        continue;
+                    }
+
+                    problems.AddRange(requirement.GetProblems());
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsIso639Code(string code)
+        {
+            return code != null
+                && (code.Length == 2 || code.Length == 3)
+                && code.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
     }
 
     public class RegistryEntry
@@ -162,6 +254,32 @@
             clone.Options.AddRange(Options.Select(x => new RequirementOption { Name = x.Name, Value = x.Value, Selected = x.Selected }));
             return clone;
         }
+
+        /// <summary>
+        /// Lists what keeps the requirement from being evaluated on a client; a requirement that is
+        /// not required may leave every option unselected.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (RegistryEntry == null || string.IsNullOrWhiteSpace(RegistryEntry.Hive) || string.IsNullOrWhiteSpace(RegistryEntry.Key))
+            {
+                problems.Add(string.Format("The custom requirement \"{0}\" has no registry hive and key.", Name));
+            }
+
+            var selected = Options == null ? null : Options.SelectedOption;
+            if (IsRequired && selected == null)
+            {
+                problems.Add(string.Format("The custom requirement \"{0}\" is required but no option is selected.", Name));
+            }
+
+            if (Options != null && Options.Count(x => x.Selected) > 1)
+            {
+                problems.Add(string.Format("The custom requirement \"{0}\" has more than one selected option; only \"{1}\" is used.", Name, selected.Name));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -184,12 +302,44 @@
 
         public DeploymentConfigType Type { get; private set; }
         /// <summary>
-        /// Null when nothing is wrong; the reader sets it for a missing setup file or for several
-        /// candidates.
+        /// Null when the folder is clean; the reader sets it for a missing setup file or for several
+        /// candidates. It is not part of GetRegistrationProblems.
         /// </summary>
         public string Warning { get; set; }
         public Requirements Requirements { get; set; }
         public bool PersistContentInClientCache { get; set; }
+
+        /// <summary>
+        /// True when GetRegistrationProblems finds nothing; Warning is not taken into account.
+        /// </summary>
+        public bool IsReadyToRegister => GetRegistrationProblems().Count == 0;
+
+        /// <summary>
+        /// Lists, in plain sentences, what keeps this config from being registered: first the
+        /// requirements, then what the kind of config adds. Empty when the config is complete.
+        /// </summary>
+        public IList<string> GetRegistrationProblems()
+        {
+            var problems = new List<string>();
+            if (Requirements == null)
+            {
+                problems.Add("The deployment type has no requirements.");
+            }
+            else
+            {
+                problems.AddRange(Requirements.GetProblems());
+            }
+
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the parts a derived config brings; the base adds none.
+        /// </summary>
+        protected virtual void CollectProblems(List<string> problems)
+        {
+        }
     }
 
     public class ScriptDeploymentConfig : AbstractDeploymentConfig
@@ -206,6 +356,44 @@
         public bool RunProgramAs32BitProcess { get; set; }
         public AbstractDetectionMethod DetectionMethod { get; set; }
         public IEnumerable<ReturnCode> ReturnCodes { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            if (Type == DeploymentConfigType.AppV)
+            {
+                problems.Add(string.Format("A script deployment type cannot have the type {0}.", Type));
+            }
+
+            if (string.IsNullOrWhiteSpace(InstallationProgram))
+            {
+                problems.Add("The deployment type has no installation program.");
+            }
+
+            if (DetectionMethod == null)
+            {
+                problems.Add("The deployment type has no detection method.");
+            }
+            else
+            {
+                problems.AddRange(DetectionMethod.GetProblems());
+            }
+
+            var returnCodes = (ReturnCodes ?? Enumerable.Empty<ReturnCode>()).Where(x => x != null).ToList();
+            if (!returnCodes.Any(x => x.CodeType == ReturnCodeType.Success))
+            {
+                problems.Add("No return code is marked as success.");
+            }
+
+            foreach (var code in returnCodes.Where(x => !Enum.IsDefined(typeof(ReturnCodeType), x.CodeType)))
+            {
+                problems.Add(string.Format("The return code {0} has the unknown meaning {1}.", code.Value, code.CodeType));
+            }
+
+            foreach (var group in returnCodes.GroupBy(x => x.Value).Where(x => x.Select(c => c.CodeType).Distinct().Count() > 1))
+            {
+                problems.Add(string.Format("The return code {0} is given more than one meaning.", group.Key));
+            }
+        }
     }
 
     public class AppVDeploymentConfig : AbstractDeploymentConfig
@@ -217,5 +405,18 @@
 
         public string AppVFile { get; set; }
         public DeploymentOptionFastNetwork DeploymentOptionFastNetwork { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(AppVFile))
+            {
+                problems.Add("The deployment type has no package file.");
+            }
+
+            if (!Enum.IsDefined(typeof(DeploymentOptionFastNetwork), DeploymentOptionFastNetwork))
+            {
+                problems.Add(string.Format("The fast network option {0} is not known.", DeploymentOptionFastNetwork));
+            }
+        }
     }
 }
